The version fields that a DLL fills in are unsigned 32-bit numbers, but the getters return int. A number above 2147483647 comes back negative today, so a caller comparing versions silently takes the wrong branch, and the text form shows the same false number.

A getter whose number does not fit an int should fail with a RuntimeException that says which number it was and what the DLL reported. The other getters on that object must keep working, and loading must still succeed. toString should never fail for this reason and should show the number actually reported. Numbers that fit must behave as they do now.

The four getters, getMajorVersion, getMinorVersion, getBuildNumber and getPlatformID, all have the same shape: they read the value of a UInt32 field and cast it to int. The fields are unsigned, so half of the numbers they can hold have no int equivalent. Nothing looks at the value before the cast, and by default C# does not check such a conversion, so the upper half simply wraps into negative numbers.

The values come from native code that this class does not control. A DLL can put anything it likes into the structure and still return zero, which loading accepts as success. A sane major version is tiny, but a build number or platform ID that is packed, or just left as garbage, can have its top bit set. The caller then gets a plausible-looking int with no hint that it is wrong.

Two inputs make this concrete. If a DLL reports build number 4294967295, getBuildNumber returns -1 today, and a check such as "at least build 2000" is false although the reported number is far larger. If it reports major version 2147483648, getMajorVersion returns -2147483648, which reads as older than everything. With the new behaviour the first call throws a RuntimeException reading "The DLL reported a build number that is out of range: 4294967295." and the second throws the same sentence with "major version" and 2147483648.

Ordinary values have to be untouched. A major version of 6 returns 6 before and after. The boundary matters too: 2147483647 is the largest int, it fits, and it must still be returned. So the comparison is strictly greater than int.MaxValue, and everything at or below it goes through the same cast as now.

I considered refusing the structure at load time, next to the existing treatment of a nonzero native result. It would give callers one failure point, but it punishes too much. A DLL with a good major version and a nonsensical platform ID would stop loading altogether, and code that only ever asks for the major version works with that DLL today. Checking in each getter limits the failure to the number that really cannot be expressed. I add a sentence to the comment on the loading method so nobody later reads the missing check there as an oversight.

Clamping to int.MaxValue is the other tempting choice. It would make "at least" comparisons come out right, but it invents a version number that the DLL never gave, and for a platform ID, which is compared for equality, it means nothing. Changing the return type to long would express everything, but it breaks every caller that stores the result in an int. An exception is the honest answer within the present signatures, and RuntimeException is what this class already uses for a version it cannot supply.

The check belongs in one private helper that takes the field and a readable name for it. Four copies of the comparison would drift, and the name lets the message say which number is at fault. The helper reads the field once into a long, compares, and either throws with that long or returns the cast. This relies on UInt32.getValue giving the unsigned value as a non-negative long; the existing casts and the type's name suggest that is so, and it is probably worth confirming with a value that has the top bit set.

toString needs separate care. It goes through the four getters, so once they can throw, describing such an object would throw as well. That would be a poor trade, because the text form is exactly what someone prints while working out why a getter failed. I therefore let it read the fields directly and print the full values. For build number 4294967295 the text currently contains "Build Number = -1", and it will contain "Build Number = 4294967295". For numbers that fit, the labels, order and punctuation give the same text as now.

That has one side effect. The getters are virtual, so a subclass overriding one currently influences the text, and it no longer will. The class is a plain reader of a fixed structure, so I think such a subclass is unlikely, but it should be checked before this goes in. Callers that catch RuntimeException only around construction should be looked at too, since the getters now have a failure of their own.

Copies need nothing extra. The copying constructor takes over the field values through initFrom, so a clone should hold the same unsigned numbers, refuse the same getters and print the same text as the object it came from.

A test needs a small native library whose DllGetVersion fills in chosen numbers, because the only public constructor shown here takes a library name. It should pin 2147483647 as returned and 2147483648 as refused for each of the four getters, and check that the message carries the unsigned number. It should also show that construction succeeds with one oversized number, that the remaining getters still answer, and that toString prints the oversized number in full. A last case with small ordinary numbers should compare the whole toString text, which guards against an accidental change to its format.

@@ -2,13 +2,17 @@
  * Reads a DLL's version by loading the library and calling its DllGetVersion export. The export
  * fills this structure in place. The structure holds five unsigned 32-bit fields, and the first
  * field must carry the structure size. The library is unloaded after the call whether it succeeded
- * or not.
+ * or not. The version fields are unsigned while the getters return int, so a getter throws when
+ * its own field holds a number that an int cannot represent.
  */
 using com.jniwrapper;
 using java.@lang;
 namespace com.jniwrapper.win32.system {
     public class DllVersionInfo : Structure {
         private const string FUNCTION_DllGetVersion = "DllGetVersion";
+        // The largest field value that the getters can return unchanged. It is a long so that it can
+        // be compared with the full unsigned 32-bit range.
+        private const long MAX_INT_VALUE = int.MaxValue;
         private UInt32 cbSize;
         private UInt32 dwMajorVersion;
         private UInt32 dwMinorVersion;
@@ -20,8 +24,11 @@
             : this() {
             this.loadVersionInfo(libraryName);
         }
+        /// <summary>
+        /// Throws a RuntimeException if the DLL reported a major version that does not fit an int.
+        /// </summary>
         public virtual int getMajorVersion() {
-            return (int)this.dwMajorVersion.getValue();
+            return DllVersionInfo.fieldToInt(this.dwMajorVersion, "major version");
         }
         private DllVersionInfo() {
             this.cbSize = new UInt32();
@@ -45,6 +52,8 @@
         /// <summary>
         /// Any nonzero native result becomes a RuntimeException. The finally block unloads the
         /// library on both success and failure.
+        /// The reported numbers are not range-checked here: one number that does not fit an int must
+        /// not make the others unavailable, so each getter checks its own field.
         /// </summary>
         private void loadVersionInfo(string libraryName) {
             DllVersionInfo.UnloadableLibrary unloadableLibrary = new DllVersionInfo.UnloadableLibrary(libraryName);
@@ -62,14 +71,34 @@
                 unloadableLibrary.unload();
             }
         }
+        /// <summary>
+        /// Throws a RuntimeException if the DLL reported a minor version that does not fit an int.
+        /// </summary>
         public virtual int getMinorVersion() {
-            return (int)this.dwMinorVersion.getValue();
+            return DllVersionInfo.fieldToInt(this.dwMinorVersion, "minor version");
         }
+        /// <summary>
+        /// Throws a RuntimeException if the DLL reported a build number that does not fit an int.
+        /// </summary>
         public virtual int getBuildNumber() {
-            return (int)this.dwBuildNumber.getValue();
+            return DllVersionInfo.fieldToInt(this.dwBuildNumber, "build number");
         }
+        /// <summary>
+        /// Throws a RuntimeException if the DLL reported a platform ID that does not fit an int.
+        /// </summary>
         public virtual int getPlatformID() {
-            return (int)this.dwPlatformID.getValue();
+            return DllVersionInfo.fieldToInt(this.dwPlatformID, "platform ID");
+        }
+        /// <summary>
+        /// The upper half of the unsigned 32-bit range has no int equivalent. A plain cast would turn
+        /// such a number negative, and a version comparison would then silently go the wrong way.
+        /// </summary>
+        private static int fieldToInt(UInt32 field, string fieldName) {
+            long value = field.getValue();
+            if (value > DllVersionInfo.MAX_INT_VALUE) {
+                throw new RuntimeException("The DLL reported a " + fieldName + " that is out of range: " + value + ".");
+            }
+            return (int)value;
         }
         /// <summary>
         /// Used by clone; initFrom copies the other structure's field values into the fresh layout.
@@ -79,7 +108,14 @@
             this.initFrom(other);
         }
         public override string toString() {
-            return new StringBuffer().append("DllVersionInfo: [Major Version = ").append(this.getMajorVersion()).append("; Minor Version = ").append(this.getMinorVersion()).append("; Build Number = ").append(this.getBuildNumber()).append("; PlatformID = ").append(this.getPlatformID()).append("]").toString();
+            // The fields are read directly because the getters throw for a number that does not fit
+            // an int, and such an instance must still be printable with the number the DLL reported.
+            return new StringBuffer()
+                .append("DllVersionInfo: [Major Version = ").append(this.dwMajorVersion.getValue().ToString())
+                .append("; Minor Version = ").append(this.dwMinorVersion.getValue().ToString())
+                .append("; Build Number = ").append(this.dwBuildNumber.getValue().ToString())
+                .append("; PlatformID = ").append(this.dwPlatformID.getValue().ToString())
+                .append("]").toString();
         }
         public override object clone() {
             return new DllVersionInfo(this);
